The ground AI cannot turn around when its target node is behind it. The steering turn is taken from the cross product of the move direction and the direction to the target. That value shrinks as the target moves further behind. A node straight behind produces no turn at all, so the vehicle keeps driving away, for example after a spin-out or an overshoot.

A target behind the vehicle should always produce a full turn toward the side it lies on. When it sits almost exactly behind, the vehicle should commit to one side instead of twitching between left and right. Steering toward targets ahead must stay exactly as it is.

Each physics step, OnFixedUpdate builds `orthogonal` as the cross product of `vehicle.GetMoveDirection()` and the normalized vector to the target node plus `pathOffset`. It then uses the magnitude of that vector as the turn, signed by `orthogonal.y`, and only when the magnitude reaches `pathAngleThreshold`. For unit vectors, the magnitude of a cross product is the sine of the angle between them. The move direction is probably unit length. That sine rises to 1 at 90 degrees and falls back to 0 at 180 degrees. So the code cannot tell a target slightly ahead from one almost directly behind. Once the target is past the vehicle's side, the turn gets weaker the further back the target lies, which is the wrong way round.

Here are two examples. A target 150 degrees off to one side gives a magnitude of about 0.5, so the present code turns at half strength while the vehicle points away from where it should go. A target 175 degrees off gives about 0.087. If `pathAngleThreshold` is larger than that, `turnAngle` becomes 0 and the vehicle drives straight on, away from its node. That state is easy to reach on this file's own path: a node can be passed in CheckPassedNode, and a vehicle that spins, gets knocked around, or reverses out of the fully boxed-in obstacle case can end up facing backwards.

The missing piece is whether the target is in front or behind, and the dot product of the same two vectors gives it. I will keep the move direction and the target direction in locals. I will build `orthogonal` from them exactly as now, and also pass their dot product into a new private helper that returns the path turn. When the dot product is zero or positive, the helper runs the existing threshold-and-sign logic without change. Steering toward any target in the front half therefore matches today's results exactly. When the dot product is negative, the helper returns a full turn of magnitude 1, the largest the cross product could give. That is the right strength for a vehicle that has to come all the way around.

One alternative is to compute a real signed angle and scale the turn by it. That would change steering for targets in front too, and the whole tuning around `pathAngleThreshold` and `driftAngle` rests on the sine-shaped value. Another is to add the dot product into the existing magnitude. That would blur both cases. Handling only the behind half keeps the change confined to the broken case.

The side of the full turn comes from the sign of `orthogonal.y`, as it does now. Close to straight behind, that sign is unreliable. It can flip from one step to the next as the vehicle wobbles or as `pathOffset` is redrawn, and a full turn that flips sign every step would leave the vehicle shaking in place. So when the sideways size is below a small threshold of 0.1, the helper keeps the side it chose last. If none has been chosen yet, it picks one with `Random.value`, the same Random the file already uses for offsets and timers. When `orthogonal.y` is clearly to one side, that side wins and is remembered. Once the target is in front again, the remembered side is cleared.

The remembered side also has to be cleared when CheckPassedNode moves on to a new node. A side committed for one target says nothing useful about the next, and keeping it could send the vehicle around the long way for a node that lies just behind on the other side. The header comment also describes how the turn is formed, so it has to mention the behind case to stay true.

Some edge cases keep today's results. If the vehicle sits exactly on target plus offset, the target vector normalizes to zero, the dot product is 0, and the old branch gives 0 as before. The same happens if the move direction is zero while standing still. The obstacle switch still adds to or subtracts from `turnAngle` afterwards. In the fully boxed-in case it still mirrors the turn when reversing, so a reversing vehicle with a target behind now mirrors a full turn instead of a tiny one. The drift test compares `Mathf.Abs(turnAngle)` against `driftAngle`. With a full path turn of 1 and the 2 that the race scene sets, that test stays false without avoidance. With other settings, a turn-around can now start a drift when the segment test allows it. That seems right for turning around.

Worked through the new lines, the 150-degree target now returns 1 or -1 according to the sign of `orthogonal.y`, whose size is about 0.5 and well above 0.1. The 175-degree target has a sideways size of about 0.087. It gets the remembered side, or a random one on first contact, and then keeps that side every step until the dot product turns non-negative. A target at 30 degrees still gives about 0.5 in both versions.

A test should place a target straight behind a stationary heading and check that the turn has magnitude 1 and keeps its sign over repeated steps. A target slightly to one side behind should give a full turn toward that side. Targets in front should give the same values as before for a few angles around `pathAngleThreshold`. Passing a node should clear the remembered side.

Nothing public changes. `driftAngle` keeps its name and meaning. The new state is private and the overridden methods keep their signatures, so the race scene that mixes land and air AIs still builds and runs unchanged.

@@ -1,7 +1,8 @@
 /*
  * Steers a ground AI vehicle along the node path on each physics step. CheckPassedNode advances
- * the target, and the angle to the target plus a random sideways offset gives a turn. The obstacle
- * sum from the inherited sensing coroutine then adds avoidance before drift and turn go to the
+ * the target, and the angle to the target plus a random sideways offset gives a turn; a target
+ * behind the vehicle gives a full turn, so the vehicle turns around rather than driving on. The
+ * obstacle sum from the inherited sensing coroutine then adds avoidance before drift and turn go to the
  * vehicle. Compared with the air variant, it has no pitch, doubled avoidance terms and a stricter
  * drift test.
  */
@@ -14,6 +15,10 @@
 	private Vector3 orthogonal;
 	private float turnAngle;
 	private Vector3 prevToNextNodeVector = Vector3.forward;
+	// Side of a turn-around (-1 or 1) toward a target behind the vehicle; 0 until one is chosen.
+	private float turnAroundSide;
+	// Below this sideways size of the cross product, a target behind counts as straight behind.
+	private const float TURN_AROUND_SIDE_THRESHOLD = 0.1f;
 
 	Transform targetNodeTransform;
 
@@ -22,26 +27,14 @@
 		CheckPassedNode();
 		// Nothing is flattened here, so height differences between the vehicle and the target also
 		// count toward the turn.
-		orthogonal = Vector3.Cross(vehicle.GetMoveDirection(), ((targetNodeTransform.position - cachedTransform.position + pathOffset)).normalized);
+		Vector3 moveDirection = vehicle.GetMoveDirection();
+		Vector3 toTarget = (targetNodeTransform.position - cachedTransform.position + pathOffset).normalized;
+		orthogonal = Vector3.Cross(moveDirection, toTarget);
 
 		if (vehicle.GetHasPowerup() && !powerupCoroutineRunning)
 			StartCoroutine("UsePowerupCoroutine");
 
-		if (orthogonal.magnitude >= pathAngleThreshold)
-		{
-			if (orthogonal.y < 0)
-			{
-				turnAngle = -orthogonal.magnitude;
-			}
-			else
-			{
-				turnAngle = orthogonal.magnitude;
-			}
-		}
-		else
-		{
-			turnAngle = 0f;
-		}
+		turnAngle = GetPathTurnAngle(Vector3.Dot(moveDirection, toTarget));
 
 		switch (obstacleFlag)
 		{
@@ -107,6 +100,38 @@
 		vehicle.Turn(turnAngle);
 	}
 
+	// The cross product only measures the sine of the angle to the target, so a target behind the
+	// vehicle looks as small as one straight ahead. With the target behind, turn at full strength
+	// toward the side it lies on. Almost straight behind that side is unreliable, so the last
+	// chosen side is kept, or one is picked at random, until the target is in front again.
+	private float GetPathTurnAngle(float facing)
+	{
+		if (facing < 0f)
+		{
+			if (Mathf.Abs(orthogonal.y) >= TURN_AROUND_SIDE_THRESHOLD)
+			{
+				turnAroundSide = orthogonal.y < 0 ? -1f : 1f;
+			}
+			else if (turnAroundSide == 0f)
+			{
+				turnAroundSide = Random.value < 0.5f ? -1f : 1f;
+			}
+			return turnAroundSide;
+		}
+
+		turnAroundSide = 0f;
+
+		if (orthogonal.magnitude >= pathAngleThreshold)
+		{
+			if (orthogonal.y < 0)
+			{
+				return -orthogonal.magnitude;
+			}
+			return orthogonal.magnitude;
+		}
+		return 0f;
+	}
+
 	protected override System.Collections.IEnumerator PathOffsetCoroutine()
 	{
 		while (true)
@@ -130,6 +155,8 @@
 			prevToNextNodeVector = targetNode.transform.position;
 			targetNode = targetNode.GetNextNode(cachedTransform.position);
 			targetNodeTransform = targetNode.transform;
+			// A turn-around side chosen for the old target says nothing about the new one.
+			turnAroundSide = 0f;
 			prevToNextNodeVector = targetNode.transform.position - prevToNextNodeVector;
 			prevToNextNodeVector = prevToNextNodeVector.normalized;
 		}
